Tilt steering reads the device's raw sideways acceleration, so "level" always means a perfectly flat device. A player who holds the phone a little tilted drifts to one side all race. A slight tilt of 0.05 already gives a quarter of full lock. Every tremor of the hand also reaches the car straight away.

Tilt mode should treat the way the phone is held when the mode is chosen as centre. It should ignore very small tilts and smooth out jitter. The game also needs a way to recalibrate or forget the calibration on request, and to show a hint while calibration is running.

Today the accelerometer branch of Update does one thing. It multiplies Input.acceleration.x by 5 and clamps the result to [-1, 1], so the car steers from the raw reading. Zero on x is the only tilt that gives zero steer. A resting reading of 0.05 gives a permanent steer of 0.25. A reading of 0.2 is already full lock. Nothing in that branch filters the value from frame to frame, so sensor noise goes straight to the car. The branch also ignores accelSensibility and curAc, even though accelSensibility is declared with the other accelerometer settings and curAc among the components. Those fields look like the intended home for exactly this.

The root cause is that the tilt mode has no reference point. A steering source built on a sensor the player holds in their hands needs a neutral position, a little tolerance around it and some damping. The swipe wheel and the arrow buttons do not have this problem. The wheel returns its own clamped value, and the arrows ease back to centre on their own. Only the tilt branch trusts an absolute reading.

My plan is to give curAc a real job as the captured neutral acceleration. Steering is then measured as raw.x minus curAc.x. I considered making a single snapshot of Input.acceleration at the moment tilt is selected. One reading is noisy, though, and the player is probably still settling the phone after tapping the pause-menu button. So the capture averages a number of readings set by a new inspector value, 15 by default. It counts readings rather than seconds on purpose. The pause menu calls SwitchController(0), and the game may well be paused with a zero timescale then. A timer driven by Time.deltaTime would never advance. A frame count keeps working as long as Update runs.

The readings are taken inside the tilt branch of Update, through a private helper that returns the steer value. While a capture is running, the helper adds the reading to a running sum, counts it, and returns 0. Tilt steering therefore stays centred until the neutral position exists. When the last reading arrives, curAc becomes the sum divided by the number of readings actually taken. I keep that count separately instead of dividing by the inspector value. If someone changes the inspector value in the middle of a capture, the average stays correct.

SwitchController starts a capture in its controlType 0 block, right after accelInput is set. Choosing tilt is the natural moment to say "this is how I hold the phone". The pause menu already calls SwitchController(0), so the calibration arrives without any change there. The other two modes start no capture, and a reading is only taken while accelInput is set. If the player leaves tilt mode halfway through, the capture simply waits. Choosing tilt again restarts it from scratch anyway. I update the comment above the flag clearing so it mentions the capture.

There is a public entry point to recalibrate on demand and one to forget the calibration, which sets curAc back to zero. There is also a read-only property that is true while a capture is running, so the UI can show a hold-steady hint. Recalibrating on a device with no accelerometer makes no sense. Averaging zero vectors would only overwrite a neutral value with zero. So the recalibrate call checks SystemInfo.supportsAccelerometer and leaves the neutral position alone when it is false.

One interaction needs care. LineCarControl switches this component off after a crash and back on in GetLife. If that happens mid-capture, the remaining readings would be taken after the respawn and averaged with readings from before the crash. I add an OnDisable that restarts an unfinished capture. It clears the sum and count and starts the full count again, so the neutral value always comes from one unbroken run of readings. Awake sets enabled to false before any capture can exist. Even if Unity calls OnDisable there, the running count is zero and nothing happens.

Then comes the dead zone, a new field with a default of 0.02. A tilt whose size is at most that counts as level. Beyond it, the dead zone is subtracted with the tilt's sign, so steering grows from 0 rather than jumping to 0.1 of lock at the edge. I read the field through Mathf.Max with 0, so a negative value in the inspector cannot push the tilt outward.

For smoothing, I use accelSensibility as a follow rate per second. The filtered tilt moves toward the new tilt by Lerp with a factor of Time.deltaTime times accelSensibility. Lerp clamps its factor to 1, so a long frame cannot overshoot. A value of 0 or less turns the filter off and passes the tilt straight through. I chose accelSensibility over accelSmooth because its default of 10 gives a time constant of about a tenth of a second. At 60 frames per second, the factor is about 0.167 per frame. Taking accelSmooth's 0.5 as a time constant would make steering lag for half a second, far too sluggish for a racer. accelSmooth stays as it is. The filter state resets to 0 whenever a capture starts or the calibration is forgotten, so stale smoothing cannot leak into a fresh neutral position.

The last step keeps the existing scale. The filtered tilt is multiplied by 5 and clamped to [-1, 1]. The comment that moves with it now says that 0.2 beyond the dead zone gives full lock. I leave the factor alone because changing how far the player must tilt would be a separate decision.

Here is a worked case. A player holds the phone at a resting x of 0.05 and then tilts it to 0.15. Today the rest position gives a steer of 0.25, drifting right all the time, and the tilted position gives 0.75. After a calibration at rest, curAc.x is 0.05. The rest position gives a tilt of 0, inside the dead zone, so the steer is 0. At 0.15 the tilt is 0.10, which becomes 0.08 after the dead zone and settles at a steer of 0.4 once the filter catches up. On the first frame after that jump at 60 frames per second, the filtered value reaches about 0.0133, a steer of roughly 0.067.

Without any calibration, curAc is zero, so the dead zone and filter still apply. A steady reading of 0.1 settles at 0.4 instead of today's 0.5, and a reading of 0.01 gives 0 instead of 0.05. This is part of the wanted change rather than a side effect. The arrow and wheel branches, FixedUpdate, OverUpdate and the throttle timing do not change.

The edge cases I want pinned down are these. During a capture, tilt steer is exactly 0, and the neutral value is the mean of exactly the readings taken. A component disabled mid-capture starts the capture over. A recalibrate call without an accelerometer leaves curAc as it was and reports no capture running. A tilt exactly equal to the dead zone gives 0. A large tilt still clamps at ±1. With accelSensibility at 0 or less, the helper returns the unfiltered value on the first frame.

A test should feed known acceleration values, which probably means wrapping the sensor read or driving it from play mode. It should check the 0.05 to 0.15 example above, and the reset to zero neutral after the forget call. The header comment of the class also gains a sentence about calibration, dead zone and smoothing, so it keeps describing what tilt mode does.

@@ -4,7 +4,8 @@
  * picks which control panel is visible and which steering source Update reads, while UI calls
  * Accel and Brake to set throttle and brake. Update also times how long the throttle is held and
  * unlocks three brake-free achievements. The component disables itself in Awake and runs only
- * after something enables it.
+ * after something enables it. Tilt steering is measured from a neutral tilt captured when tilt
+ * mode is chosen (or on request), ignores a small dead zone around it and is smoothed over time.
  */
 using PreviewLabs;
 using UnityEngine;
@@ -32,6 +33,10 @@
     public GameObject wControll;
     public GameObject aControll;
     public GameObject gControll;
+    /// <summary>
+    /// Neutral acceleration for tilt steering: the average of the last completed calibration, or
+    /// zero when none has run.
+    /// </summary>
     private Vector3 curAc;
 
     public float GetAxisH;
@@ -42,8 +47,18 @@
     [HideInInspector] public bool right;
 
     [Header("Accelerometer")]
+    [Tooltip("How fast, per second, tilt steering follows the device; 0 or less disables smoothing.")]
     public float accelSensibility = 10f;
     public float accelSmooth = 0.5f;
+    [Tooltip("Tilt away from the neutral position that still counts as level.")]
+    public float accelDeadZone = 0.02f;
+    [Tooltip("Readings averaged when capturing the neutral tilt.")]
+    public int calibrationFrames = 15;
+
+    private float tiltFiltered;
+    private int calibrationLeft;
+    private int calibrationCount;
+    private Vector3 calibrationSum;
 
     /// <summary>
     /// Seconds of unbroken throttle; it resets to 0 on any frame where motorInput is 0.
@@ -53,7 +68,7 @@
     {
         // Clearing all three flags first keeps the steering modes exclusive. A controlType other
         // than 0, 1 or 2 leaves the panels as they were and no mode set, so Update stops changing
-        // steerInput.
+        // steerInput. Choosing tilt (0) also starts capturing how the device is held as level.
         sWheelControl = false;
         arrowInput = false;
         accelInput = false;
@@ -64,6 +79,7 @@
             aControll.SetActive(false);
             gControll.SetActive(true);
             accelInput = true;
+            CalibrateTilt();
         }
         if (controlType == 1)
         {
@@ -87,6 +103,14 @@
         // Starting disabled stops Update and FixedUpdate until LineCarControl.GetLife enables the
         // component.
         enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // A capture cut short by a crash would mix readings from before and after the respawn, so
+        // it starts again from scratch once Update runs again.
+        if (calibrationLeft > 0)
+            CalibrateTilt();
     }
 
     // Use this for initialization
@@ -132,13 +156,10 @@
             }
         }
 
-        // Accelerometer input
+        // Accelerometer input, measured from the calibrated neutral tilt
         if (accelInput)
         {
-            // Multiplying by 5 means a tilt of 0.2 on x already gives full lock, and a tilt of 0.1
-            // gives 0.5.
-            steerInput = Input.acceleration.x * 5f;
-            steerInput = Mathf.Clamp(steerInput, -1f, 1f);
+            steerInput = ReadTiltSteer();
         }
         // Swipable Wheel Input
         else if(sWheelControl)
@@ -184,12 +205,93 @@
     }
 
     /// <summary>
+    /// Turns the device tilt into a steer value in [-1, 1], measured from the neutral tilt in
+    /// curAc. While a calibration is running it collects one reading and returns 0.
+    /// </summary>
+    private float ReadTiltSteer()
+    {
+        Vector3 raw = Input.acceleration;
+
+        if (calibrationLeft > 0)
+        {
+            calibrationSum += raw;
+            calibrationCount++;
+            calibrationLeft--;
+            if (calibrationLeft == 0)
+            {
+                curAc = calibrationSum / calibrationCount;
+            }
+            tiltFiltered = 0f;
+            return 0f;
+        }
+
+        float tilt = raw.x - curAc.x;
+
+        // Readings inside the dead zone count as level. Beyond it the dead zone is taken off, so
+        // steering grows from 0 instead of jumping to the edge of the zone.
+        float deadZone = Mathf.Max(0f, accelDeadZone);
+        if (Mathf.Abs(tilt) <= deadZone)
+            tilt = 0f;
+        else
+            tilt -= Mathf.Sign(tilt) * deadZone;
+
+        // accelSensibility is how fast, per second, the filtered value closes the gap to the new
+        // reading; 0 or less turns the filter off.
+        if (accelSensibility > 0f)
+            tiltFiltered = Mathf.Lerp(tiltFiltered, tilt, Time.deltaTime * accelSensibility);
+        else
+            tiltFiltered = tilt;
+
+        // Multiplying by 5 means a tilt of 0.2 beyond the dead zone already gives full lock, and
+        // 0.1 beyond it gives 0.5.
+        return Mathf.Clamp(tiltFiltered * 5f, -1f, 1f);
+    }
+
+    /// <summary>
     /// LineCarControl.Update calls this each frame after a crash, so steering is zeroed while
     /// throttle and brake still pass through.
     /// </summary>
     public void OverUpdate()
     {
         lineCarControl.Move(0,motorInput,handBrake);
+    }
+
+    /// <summary>
+    /// Captures how the device is held right now as level. The neutral tilt is the average of the
+    /// next calibrationFrames readings that Update takes in tilt mode, and tilt steering stays
+    /// centred until the capture ends. Without an accelerometer the neutral tilt stays as it is.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        calibrationSum = Vector3.zero;
+        calibrationCount = 0;
+        tiltFiltered = 0f;
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            calibrationLeft = 0;
+            return;
+        }
+        calibrationLeft = Mathf.Max(1, calibrationFrames);
+    }
+
+    /// <summary>
+    /// Forgets the captured neutral tilt, so steering is again measured from a flat device.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        calibrationLeft = 0;
+        calibrationCount = 0;
+        calibrationSum = Vector3.zero;
+        curAc = Vector3.zero;
+        tiltFiltered = 0f;
+    }
+
+    /// <summary>
+    /// True while a tilt calibration is still collecting readings, for a hold-steady hint.
+    /// </summary>
+    public bool IsCalibratingTilt
+    {
+        get { return calibrationLeft > 0; }
     }
 
     public void SteerRelease()
